Deleting a recommendation leaves a hole in the stored order numbers (other_no). The next add numbers new rows from the grid's row count, so a new row can get the same number as an existing one. Rows with equal numbers have no fixed order, so the list can shuffle between reloads, and move up and move down can act on the wrong neighbour. Imported rows may also bring numbers that clash.

After any delete, add, move or import, the consult's recommendations should be numbered 0, 1, 2 … with no gaps or ties. A failed single delete should now show its error and roll back instead of escaping unhandled.

Today the order of recommendations rests on other_no, and Init sorts on that column alone. HandleAddClick numbers new rows from eMedGrid1.DataGridView.Rows.Count. Rearrange writes the grid index of the selected row and of its neighbour as their other_no. Each of these assumes that the stored numbers are already 0 to n-1 in grid order. Nothing keeps that true.

HandleDeleteClick breaks it first. It runs a plain delete through DBContext.RunQuery and reloads, and the rows behind the deleted one keep their numbers. Take A, B and C stored as 0, 1 and 2. Delete B and A is 0 while C is 2. Add D, and curCnt starts at the grid's count of 2, so D is stored with other_no 2, the same as C. "order by vc.other_no" gives no order between two rows with equal numbers, so C and D can come back in either order on each reload. Once that happens, a move swaps grid indexes that no longer match the stored numbers, and the user sees rows jump around. With the fix, the delete renumbers C to 1 in the same transaction, D gets 2, and the order holds.

The remedy I prefer is one helper that rewrites the numbering for the whole consult. It reads the Ids of this consult's Recommendation rows ordered by other_no and then Id, writes 0, 1, 2 … back in that order, and returns the count. It takes the caller's DBContext, so the renumbering commits or rolls back together with the caller's other statements, in line with the rule that writes taking several statements share one context. I also considered deriving curCnt from a max(other_no)+1 query. That would avoid collisions on add but leave the gaps, and it would do nothing for Rearrange, which needs grid index and stored number to agree. Renumbering every row keeps that agreement in one place.

Ties have to break the same way everywhere. The helper orders by other_no and then Id, so Init must sort the same way. Otherwise, on data that already has ties, the grid could show an order different from the one the helper just wrote. I will add vc.Id as the second sort key in Init and update the comment above it. The last-encounter query in the dialog only shows the previous consult's rows for picking, so it can keep its own sort.

In HandleDeleteClick the static DBContext.RunQuery becomes a DBContext instance. The delete runs through ExecuteUpdate, the helper runs on the same context, and both commit together. The catch follows the file's existing pattern: roll back, then show the message. That changes one behaviour a user can notice. A failing delete used to throw out of the click handler unhandled. Now it shows a message box and leaves the data as it was. Init still runs afterwards, so the grid shows what is stored. The helper has to see the delete before it commits, which probably holds because both statements go through the same context and so the same connection and transaction. I still need to confirm that against DBContext.

In HandleAddClick, curCnt no longer starts from the grid's row count. Inside the try, right after the context is created, it takes the helper's return value, which is the number of stored rows now numbered 0 to n-1. Existing data that already has gaps is tidied by the first add, and new rows always go after the last one. The example in the comment still holds: with three stored rows, the first pick gets 3 and the free text gets 4. The duplicate check against _reccoData does not change, and the renumbering only runs when there are catalogue picks or free text, so an empty OK still writes nothing. If a catalogue id has no Recommendations row, dt.Rows[0] throws as before, and now the rollback also undoes the renumbering, which is correct.

Rearrange calls the helper before its two updates, on the same context. After that, every row's stored number equals its index in a grid that Init sorted by other_no and Id, so swapping curSortId and nextSortId is consistent even if earlier data had ties. The comment about both updates sharing one DBContext gets amended to include the renumbering. A failure still rolls back silently and leaves badd false, as it does now.

The last-encounter import happens inside GridDialog, and I do not control how it numbers the rows it copies. It probably carries other_no over from the previous consult, and those numbers can clash with existing ones. So when the dialog returns OK with IsPrevEncounter still set, I dispose the dialog, run the helper in its own context, commit, and reload with Init. If the renumbering fails, the catch rolls back and shows the message, and Init still reloads. The non-OK path does not change.

Delete all needs nothing. It removes every row, so no numbering is left to repair. SaveDetails and SaveRichText change only Other_remark and leave the order alone.

Renumbering costs one update per recommendation on each delete, add, move and import. A consult has a handful of recommendations, so that is cheap. Rewriting rows whose number is already correct does no harm, and it keeps the helper simple with no comparison logic. Ids are read from the database, not the grid, so a row the grid hasn't loaded yet, such as one just imported, is still included.

A test should pin these points down. After deleting the middle of three rows, the remaining two have other_no 0 and 1. An add after that delete gives the new row 2 and produces no duplicate numbers. Data seeded with numbers 0, 2, 2 comes out as 0, 1, 2 ordered by Id within the tie after any move, and moving a row up swaps exactly that row with the one shown above it. A failing delete leaves the original numbering untouched.

Finally, the header comment should say that these actions renumber, so a reader of the class knows the invariant exists and which actions maintain it.

@@ -5,6 +5,8 @@
  * Init again afterwards, so the grid and _reccoData match what was stored: add, delete, delete
  * all, move up or down, rich-text save and last-encounter import. Writes that take several
  * statements share one DBContext and commit together, or roll back when an exception is raised.
+ * Delete, add, move and last-encounter import also renumber other_no as 0, 1, 2 ... in display
+ * order, so the stored order has no gaps or ties.
  */
 using VellaRio.eMedApp.Forms.Others;
 using VellaRio.eMedAppData;
@@ -61,8 +63,8 @@
             sql += " WHERE vc.Consult_Id=" + ConsultFile.Id;
             sql += " AND vc.Other_Type='" + VisitConceptType.Recommendation.ToString() + "'";
             // Sorting by other_no gives the user-defined order that HandleAddClick appends to and
-            // Rearrange swaps.
-            sql += " order by vc.other_no ";
+            // Rearrange swaps. Id breaks ties the same way RenumberRecommendations does.
+            sql += " order by vc.other_no, vc.Id ";
 
             _reccoData = DBContext.RunQuery(sql);
             eMedGrid1.DataGridView.DataSource = _reccoData;
@@ -120,10 +122,10 @@
         private void HandleAddClick(object sender, EventArgs e)
         {
             var dlg = new AddRecommendationForm();
-            // curCnt starts at the grid's row count and becomes each new row's other_no, so
-            // additions go after existing rows. With three rows, the first pick gets 3 and the
-            // free text 4.
-            int curCnt = eMedGrid1.DataGridView.Rows.Count;
+            // curCnt is set to the number of stored rows once they are renumbered 0, 1, 2 ... and
+            // becomes each new row's other_no, so additions go after existing rows. With three
+            // rows, the first pick gets 3 and the free text 4.
+            int curCnt = 0;
 
             if (DialogResult.OK == dlg.ShowDialog())
             {
@@ -138,6 +140,10 @@
                     try
                     {
                         db = new DBContext();
+
+                        // Existing rows are numbered without gaps first, so new rows follow them
+                        // with no duplicate other_no.
+                        curCnt = RenumberRecommendations(db);
 
                         foreach (string id in selList)
                         {
@@ -212,11 +218,29 @@
         {
             if (eMedGrid1.DataGridView.SelectedCells != null && eMedGrid1.DataGridView.SelectedCells.Count > 0)
             {
-                // The row of the first selected cell is deleted at once, with no confirmation, and
-                // the grid is reloaded.
+                // The row of the first selected cell is deleted at once, with no confirmation, the
+                // remaining rows are renumbered in the same transaction and the grid is reloaded.
                 DataGridViewRow row = eMedGrid1.DataGridView.Rows[eMedGrid1.DataGridView.SelectedCells[0].RowIndex];
-                string sql = "delete from visitconcepts where Id=" + row.Cells["id"].Value.ToString();
-                DBContext.RunQuery(sql);
+                DBContext db = null;
+
+                try
+                {
+                    db = new DBContext();
+
+                    string sql = "delete from visitconcepts where Id=" + row.Cells["id"].Value.ToString();
+                    db.ExecuteUpdate(sql);
+                    RenumberRecommendations(db);
+                    db.Commit();
+                }
+                catch (Exception exc)
+                {
+                    if (db != null)
+                    {
+                        db.Rollback();
+                    }
+                    MessageBox.Show(exc.Message);
+                }
+
                 Init();
             }
         }
@@ -236,6 +260,30 @@
 			}
 			catch (Exception ex)
 			{ }
+		}
+
+		/// <summary>
+		/// Rewrites other_no of every recommendation on the current consult as 0, 1, 2 ... in the
+		/// display order (other_no, then Id), removing gaps and ties left by deletes or imports.
+		/// Runs on the caller's DBContext, so it commits or rolls back with the caller's other
+		/// statements. Returns the number of rows renumbered.
+		/// </summary>
+		private int RenumberRecommendations(DBContext db)
+		{
+			string sql = "select vc.Id FROM VisitConcepts as vc ";
+			sql += " WHERE vc.Consult_Id=" + ConsultFile.Id;
+			sql += " AND vc.Other_Type='" + VisitConceptType.Recommendation.ToString() + "'";
+			sql += " order by vc.other_no, vc.Id ";
+
+			DataTable dt = db.ExecuteQuery(sql);
+
+			for (int i = 0; i < dt.Rows.Count; i++)
+			{
+				string update = "update visitconcepts set other_no=" + i.ToString() + " where Id=" + dt.Rows[i]["Id"].ToString();
+				db.ExecuteUpdate(update);
+			}
+
+			return dt.Rows.Count;
 		}
 
 		/// <summary>
@@ -268,11 +316,15 @@
 			{
 				db = new DBContext();
 
+				// Renumbering first makes every stored other_no equal its grid index, so the swap
+				// below stays consistent even when earlier data had gaps or ties.
+				RenumberRecommendations(db);
+
 				string sql = "update visitconcepts set other_no=" + curSortId.ToString() + " where Id=" + curRow.Cells["id"].Value.ToString();
 				selectedID = curRow.Cells["id"].Value.ToString();
 
-				// Both updates share one DBContext and commit together. On failure they roll back
-				// silently, badd stays false and the grid is not reloaded.
+				// The renumbering and both updates share one DBContext and commit together. On
+				// failure they roll back silently, badd stays false and the grid is not reloaded.
 				db.ExecuteQuery(sql);
 				sql = "update visitconcepts set other_no=" + nextSortId.ToString() + " where Id=" + nextRow.Cells["id"].Value.ToString();
 				db.ExecuteQuery(sql);
@@ -367,6 +419,26 @@
                 if (gd.ShowDialog() == DialogResult.OK && gd.IsPrevEncounter)
                 {
                     gd.Dispose();
+
+                    // Imported rows may carry numbers that clash with existing ones, so the whole
+                    // list is renumbered before the reload.
+                    DBContext db = null;
+
+                    try
+                    {
+                        db = new DBContext();
+                        RenumberRecommendations(db);
+                        db.Commit();
+                    }
+                    catch (Exception exc)
+                    {
+                        if (db != null)
+                        {
+                            db.Rollback();
+                        }
+                        MessageBox.Show(exc.Message);
+                    }
+
                     Init();
                 }
                 else
